On a machine with two panels or two Y platforms, the manual path test always starts on the first panel whose vacuum is on. The order is platform 0 panel 0, platform 0 panel 1, platform 1 panel 0, then platform 1 panel 1. An operator who has selected another panel, for example by going to its datum, cannot path-test that panel unless they first switch off the vacuum on every panel ahead of it. We want an option that makes the path test start on the currently selected platform and panel whenever that panel's vacuum is on. When the option is off, or the selected panel does not qualify, behaviour stays exactly as it is today.

The path-test start in Man fires on the rising edge of 路径测试X.Value, and only when a unit is enabled, ManualIdle holds, both enables are true and DotBusy is false. It then walks through a nested set of if/else branches. There is one branch for each combination of IsDoublePanle and IsDoubleY, and each branch tests the vacuum valves in a fixed order. The first valve that is on sets newAxisYNum, newCamYNum and newAB, and bd becomes true. After that, AxisY_Num and PanleAB are overwritten, and so is AxisCamY_Num when a camera X exists or the layout is single Y. Unless a camera X exists and the chosen panel is already in 校准 state, the chosen panel is put into 点胶 state, and either 点胶运行 or 相机运行 starts.

The weakness is that the operator's current selection plays no part in this. Man already keeps track of which platform and panel the operator is working on. SwitchYNum moves AxisY_Num to a platform when one of its datum in-position values or vacuum valves rises. The single-Y datum block sets PanleAB when a datum is reached without a camera X. Even so, the path test throws that selection away and picks the first panel with vacuum on.

Here is a concrete case. Take double Y and double panel, with vacuum on for 平台[0].Panel[0] and 平台[1].Panel[1], AxisY_Num at 1 and PanleAB at 1. Today the path test sets AxisY_Num to 0 and PanleAB to 0, and it runs platform 0 panel 0. The operator wanted platform 1 panel 1. The only way to get it is to release the vacuum on platform 0, which may be holding a real part.

I want this as an opt-in setting, not a change to the default. Existing stations and the code that builds DispensingEx with only the axes set should keep today's order. So I add a public bool that defaults to false, next to the SingleY constant. I give it a Chinese name in the style of the other operator-facing members, so an HMI can set it. It is a field with an initialiser and needs no constructor work. When it is false, the selection is identical to the present one.

For the selection itself, I need one test that asks whether a given platform and panel position exists in the current layout and has its vacuum on. The preferred-panel check needs it. The fixed-order scan is already four copies of the same question, spread over four branches. So I put that question into a small private helper. The helper returns false when the platform index is outside 0 to 1 with double Y, or outside 0 to 0 without it. It does the same for the panel index against IsDoublePanle. Otherwise it returns 平台[platform].Panel[panel].Vacuum.Valve. The fixed-order scan then becomes a loop over positions 0 to 3, which maps to platform i / 2 and panel i % 2 and stops at the first hit. That is the same order as today: platform 0 panel 0, platform 0 panel 1, platform 1 panel 0, platform 1 panel 1, with missing platforms and panels skipped by the helper.

I could have bolted the preferred check onto each of the four branches. That would mean four copies of nearly the same condition, and the branches would still disagree on which positions exist. One helper used by both the preferred check and the fallback scan keeps the layout rules in one place.

The preferred check runs first and only when the option is on. It calls the helper with AxisY_Num and PanleAB. If the helper says yes, the selection keeps those two values and bd becomes true. Otherwise the loop runs as usual. newCamYNum is set from newAxisYNum after either path, because every existing branch already assigns the two the same value. The code after bd is left alone. It still assigns AxisY_Num and PanleAB, keeps AxisCamY_Num unchanged with double Y and no camera X, and picks 点胶运行 or 相机运行 from the camera X and the panel state.

There are some edge cases. With single Y, AxisY_Num might still hold 1 from somewhere, or PanleAB might hold 1 on a single-panel layout. The helper rejects both, so the scan falls back to the fixed order instead of indexing a platform or panel that does not exist. Negative values are rejected too. The option does not loosen the start condition: enables[0] && enables[1] and the other gates are checked before any selection, exactly as now. If no valve is on anywhere, bd stays false and nothing starts, whether the option is on or off. I also update the comment above the selection so it describes the preferred check and the fallback, and keeps the worked example.

With the option on, the earlier example leaves AxisY_Num at 1 and PanleAB at 1 and path-tests platform 1 panel 1. Now take the same layout with only 平台[1].Panel[0] on, and PanleAB at 1. The selected panel has no vacuum, so the scan picks platform 1 panel 0. That gives AxisY_Num 1 and PanleAB 0, the same result the comment gives today.

A test should check several things. With the option off, the four-panel double-Y layout still picks positions in the old order for each single-valve case. With the option on and the selected panel's vacuum on, the selection is kept even when an earlier panel also has vacuum. With the option on and the selected panel's vacuum off, the result matches the option-off result. On single-Y and single-panel layouts, out-of-range AxisY_Num or PanleAB values fall back instead of throwing.

@@ -13,6 +13,9 @@
     {
         // 单 Y 轴时的轴序号
         private const int SingleY = -1;
+
+        // 路径测试优先使用当前选中的平台/面板（AxisY_Num、PanleAB）；该面板真空未开时仍按固定顺序选取
+        public bool 路径测试当前面板 = false;
 
         /// <summary>
         /// The order of steps matters here: the Go block writes the point 15 targets before Dot_Run
@@ -199,41 +202,34 @@
             if (PLC.Data.PLC.DF(路径测试X.Value) && (单元启用HR[0].Value || (单元启用HR[1].Value && IsDoubleY)) &&
                 ManualIdle() && enables[0] && enables[1] && !PLC.Data.PLC.DotBusy)
             {
-                // The path test takes the first panel whose vacuum valve is on, in the order
-                // platform 0 panel 0, platform 0 panel 1, platform 1 panel 0, platform 1 panel 1,
-                // skipping panels the layout lacks. If no valve is on, bd stays false and nothing
-                // starts. For example, double Y with only 平台[1].Panel[0] on gives AxisY_Num 1 and
-                // PanleAB 0.
+                // With 路径测试当前面板 set, the path test keeps the current AxisY_Num and PanleAB
+                // when that panel exists in the layout and its vacuum valve is on. Otherwise it
+                // takes the first panel whose vacuum valve is on, in the order platform 0 panel 0,
+                // platform 0 panel 1, platform 1 panel 0, platform 1 panel 1, skipping panels the
+                // layout lacks. If no valve is on, bd stays false and nothing starts. For example,
+                // double Y with only 平台[1].Panel[0] on gives AxisY_Num 1 and PanleAB 0.
                 bool bd = false;
                 int newAxisYNum = 0, newCamYNum = 0, newAB = 0;
 
-                if (IsDoublePanle)
-                {
-                    if (IsDoubleY)
+                if (路径测试当前面板 && PathTestPanelReady(AxisY_Num, PanleAB))
+                {
+                    newAxisYNum = AxisY_Num;
+                    newAB = PanleAB;
+                    bd = true;
+                }
+                else
+                {
+                    for (int i = 0; i < 4 && !bd; i++)
                     {
-                        if (平台[0].Panel[0].Vacuum.Valve) { newAxisYNum = 0; newCamYNum = 0; newAB = 0; bd = true; }
-                        else if (平台[0].Panel[1].Vacuum.Valve) { newAxisYNum = 0; newCamYNum = 0; newAB = 1; bd = true; }
-                        else if (平台[1].Panel[0].Vacuum.Valve) { newAxisYNum = 1; newCamYNum = 1; newAB = 0; bd = true; }
-                        else if (平台[1].Panel[1].Vacuum.Valve) { newAxisYNum = 1; newCamYNum = 1; newAB = 1; bd = true; }
+                        if (PathTestPanelReady(i / 2, i % 2))
+                        {
+                            newAxisYNum = i / 2;
+                            newAB = i % 2;
+                            bd = true;
+                        }
                     }
-                    else
-                    {
-                        if (平台[0].Panel[0].Vacuum.Valve) { newAxisYNum = 0; newCamYNum = 0; newAB = 0; bd = true; }
-                        else if (平台[0].Panel[1].Vacuum.Valve) { newAxisYNum = 0; newCamYNum = 0; newAB = 1; bd = true; }
-                    }
-                }
-                else
-                {
-                    if (IsDoubleY)
-                    {
-                        if (平台[0].Panel[0].Vacuum.Valve) { newAxisYNum = 0; newCamYNum = 0; newAB = 0; bd = true; }
-                        else if (平台[1].Panel[0].Vacuum.Valve) { newAxisYNum = 1; newCamYNum = 1; newAB = 0; bd = true; }
-                    }
-                    else
-                    {
-                        if (平台[0].Panel[0].Vacuum.Valve) { newAxisYNum = 0; newCamYNum = 0; newAB = 0; bd = true; }
-                    }
-                }
+                }
+                newCamYNum = newAxisYNum;
 
                 if (bd)
                 {
@@ -425,6 +421,16 @@
             }
         }
 
+        // 路径测试候选面板：布局中存在且真空已开
+        private bool PathTestPanelReady(int platform, int panel)
+        {
+            // Platform 1 exists only with double Y and panel 1 only with double panels; a
+            // position outside the layout never qualifies.
+            if (platform < 0 || platform > (IsDoubleY ? 1 : 0)) return false;
+            if (panel < 0 || panel > (IsDoublePanle ? 1 : 0)) return false;
+            return 平台[platform].Panel[panel].Vacuum.Valve;
+        }
+
         // X 轴位于平台基准范围内
         private bool OverPlatform(int index)
         {
